An icon larger than its push button is cut off at the border. Because an icon uses its own dimensions unless a size is given, any large image on a small button shows only its middle part, and a caption beside or above it can be pushed out of view. Callers have to work out a suitable size themselves, allowing for border and caption.

Let them ask the widget to reduce an oversized icon in proportion so that it fits the space left by border and caption. It must be opt-in, never enlarge an icon, and leave existing buttons drawn as they are.

The trouble starts with how the icon reaches the appearance stream. The drawing code writes a rectangle of width minus the left and right offsets by height minus the bottom and top offsets, makes it the clip, and then places the icon at exactly the width and height held in m_iconsize. Nothing compares those two sides with the rectangle. If the icon is bigger, the clip silently cuts it.

A concrete case makes this plain. Take an appearance of 100 by 40 with every offset at 1, a 200 by 200 icon size, no caption and a layout that shows the icon. The present lines draw the icon at x of (100 - 200) / 2, which is -50, and y of (40 - 200) / 2, which is -80. Only a 98 by 38 window of it survives the clip.

With a caption it gets worse, because the caption is placed relative to the icon. In the IconLeft layout with left alignment, the icon goes at x and the caption then moves by the icon width plus 1. If x is 2, the caption starts at 203 on a button 100 wide, so the text vanishes altogether. IconTop has the same weakness vertically: with a scaled ascent of 9, the block starts at -84.5 and the caption baseline lands at 116.5.

A caller can avoid this today by setting IconSize by hand, but doing it well means knowing the border offsets and the measured caption, and those only come together inside the drawing method. That is why I want the widget to do the arithmetic. I add a boolean property, ShrinkIconToFit, which defaults to false and rebuilds the appearance when it changes, just as IconSize does.

I leave m_iconsize itself alone. Overwriting it with the reduced size would be shorter, but the reduction would then stick: a later, shorter caption could not give the icon its room back, and the IconSize getter would return something the caller never set. So IconSize becomes the upper bound while the setting is on, its documentation says so, and the drawn size is worked out afresh for each drawing.

The calculation lives in one private method, MeasureIcon, which hands back a drawn width and height and says whether there is anything to draw. It takes over the existing tests for a missing icon, a missing size and sides that are not positive, so both places that draw icons ask the same question. I call it right where each drawing happens, with the same Font measurements that the placement uses, so that a font adjusted earlier in the method is already settled by then.

When the icon stands alone, it is centred on the whole appearance and not on the clipped rectangle. If the left and right offsets differ, subtracting both once could still leave one side over the edge. I therefore take the larger offset of each pair and subtract it twice. For equal offsets that is the same as the clip size, and for unequal ones it errs on the small side, which is what a fit should do. IconOnly and IconOverlay use this same area, since the caption takes no room of its own there.

For IconTop and IconBottom the free height also loses the scaled ascent plus 2. The 2 comes from the existing placement: the icon and caption are centred as a block without counting the 1 unit shift, so the upper end sits 1 unit higher than a truly centred block would. Allowing 2 in total keeps that end inside the border. With the 100 by 40 button and an ascent of 9, the free height is 38 - 11, or 27. The icon becomes 27 by 27, the block starts at 2, the baseline is at 30 and the caption tops out at 39, exactly the inner edge.

For IconLeft and IconRight the free width is what remains after the caption width, the 1 unit gap and a margin at each end of twice the larger side offset, but at least 2. The three alignments need slightly different amounts, and this one formula covers all of them, at the cost of an icon that is sometimes a unit or two smaller than strictly necessary. I prefer that to repeating the alignment switch in the measuring code. With a caption 30 wide, the free width is 100 - 4 - 1 - 30, or 65, the height limit of 38 decides, and the icon is drawn 38 by 38 from 2 to 40 with the caption starting at 41.

The scale is the smaller of the two ratios and never above 1, so proportions hold and small icons are not blown up. In the first example the ratios are 0.49 and 0.19, so the 200 by 200 icon is drawn at 38 by 38, at x of 31 and y of 1. A 16 by 16 icon on the same button yields ratios above 1 and keeps its size.

There is one awkward end case: a long caption may leave no width, or a low button no height. A zero or negative size must not reach DrawFormXObject, so measuring reports that there is nothing to draw. The caption then keeps the position it had before any icon was considered, which matches what already happens for an icon size without positive sides. Dropping the icon seems better than drawing it over the text, and the property documentation states it.

Every placement that reads the icon's sides has to use the measured pair, not just the size passed to the draw call. If only the call changed, a reduced icon would be centred as though it were still large and the caption would still be shifted by the full width. With the setting off the scale is 1, so these expressions give the same numbers as now.

The setting is held in memory only. IconSize is likewise kept in a field, and I do not want to put a new entry into the widget dictionary for this. The generated stream carries the result into the saved document. A widget that PdfField creates from a raw dictionary simply starts with the setting off, and PdfPushButtonField, which reads Caption from the first widget, notices nothing.

Tests should pin the default first: with the setting off, an oversized icon gives the same stream as today. With it on, they should check the 38 by 38 result, the unchanged 16 by 16 icon, IconTop staying within the border, and each alignment for IconLeft and IconRight. Two more are worth having: a caption too wide to leave room, which must yield text and no icon, and turning the setting off again, which must restore the full IconSize.

@@ -34,6 +34,11 @@
 		PdfSize m_iconsize;
 
 		/// <summary>
+		/// Indicates whether an oversized icon is reduced to fit the button.
+		/// </summary>
+		bool m_shrinkicon;
+
+		/// <summary>
 		/// Initializes a new instance of the PdfPushButtonWidget class.
 		/// </summary>
 		public PdfPushButtonWidget()
@@ -291,7 +296,8 @@
 
 		/// <summary>
 		/// Gets or sets the size of the rectangle, in user space
-		/// units, in which the icon is to be drawn.
+		/// units, in which the icon is to be drawn. When ShrinkIconToFit
+		/// is set, this is the largest size the icon is drawn at.
 		/// </summary>
 		public PdfSize IconSize
 		{
@@ -304,6 +310,31 @@
 				if (m_iconsize != value)
 				{
 					m_iconsize = value;
+					this.BuildNormalAppearance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an icon that is too large for the
+		/// button is reduced, in proportion, to the space left by the border and the caption.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The icon is never enlarged, and it is left out when the border
+		/// and the caption leave no space for it. The IconSize value is not changed, and this
+		/// setting is not written to the document.
+		/// </remarks>
+		public bool ShrinkIconToFit
+		{
+			get
+			{
+				return m_shrinkicon;
+			}
+			set
+			{
+				if (m_shrinkicon != value)
+				{
+					m_shrinkicon = value;
 					this.BuildNormalAppearance();
 				}
 			}
@@ -460,6 +491,65 @@
 		}
 
 		/// <summary>
+		/// Works out the size at which the icon is drawn.
+		/// </summary>
+		/// <param name="width">Width of the appearance.</param>
+		/// <param name="height">Height of the appearance.</param>
+		/// <param name="offset">Left, bottom, right and top border insets.</param>
+		/// <param name="caption">Button caption.</param>
+		/// <param name="iconWidth">Receives the drawn width.</param>
+		/// <param name="iconHeight">Receives the drawn height.</param>
+		/// <returns>True when there is an icon to draw; otherwise, false.</returns>
+		private bool MeasureIcon(double width, double height, double[] offset, string caption, out double iconWidth, out double iconHeight)
+		{
+			iconWidth = 0;
+			iconHeight = 0;
+			if (this.m_icon == null || this.m_iconsize == null || this.m_iconsize.Width <= 0 || this.m_iconsize.Height <= 0)
+			{
+				return false;
+			}
+
+			double scale = 1;
+			if (m_shrinkicon)
+			{
+				// Content is centred on the whole appearance, so the larger inset of each pair is
+				// kept free on both sides.
+				double sideInset = Math.Max(offset[0], offset[2]);
+				double edgeInset = Math.Max(offset[1], offset[3]);
+				double freeWidth = width - sideInset * 2;
+				double freeHeight = height - edgeInset * 2;
+
+				if (this.Font != null && !string.IsNullOrEmpty(caption))
+				{
+					switch (this.IconLayout)
+					{
+						case PdfPushButtonIconLayout.IconTop:
+						case PdfPushButtonIconLayout.IconBottom:
+							// The centred block is shifted up by 1 unit, which costs 2 units of
+							// height.
+							freeHeight -= this.Font.ScaledAscent + 2;
+							break;
+						case PdfPushButtonIconLayout.IconLeft:
+						case PdfPushButtonIconLayout.IconRight:
+							// A margin at each end and a 1 unit gap are kept beside the caption.
+							freeWidth = width - Math.Max(sideInset * 2, 2) * 2 - 1 - this.Font.GetTextWidth(caption);
+							break;
+					}
+				}
+
+				if (freeWidth <= 0 || freeHeight <= 0)
+				{
+					return false;
+				}
+				scale = Math.Min(1, Math.Min(freeWidth / this.m_iconsize.Width, freeHeight / this.m_iconsize.Height));
+			}
+
+			iconWidth = this.m_iconsize.Width * scale;
+			iconHeight = this.m_iconsize.Height * scale;
+			return true;
+		}
+
+		/// <summary>
 		/// Saves the appearance for the specified state in the current widget instance.
 		/// </summary>
 		/// <param name="targetAppearance">Widget appearance which needs to be saved.</param>
@@ -478,6 +568,10 @@
 				width - offset[0] - offset[2], height - offset[1] - offset[3], 0);
 			Mivoza.Pdf.Pcl.ContentOperatorWriter.ClipNonZero(targetAppearance.Graphics.ContentStream.InternalStream);
 
+			// The drawn icon size can be smaller than IconSize, so all placement below uses it.
+			double iconWidth;
+			double iconHeight;
+
 			// set the caption text
 
 			string caption = this.Caption;
@@ -485,10 +579,10 @@
 			// the text object is never opened.
 			if (this.Font == null || string.IsNullOrEmpty(caption))
 			{
-				if (this.m_icon != null && this.m_iconsize != null && this.m_iconsize.Width > 0 && this.m_iconsize.Height > 0 && this.IconLayout != PdfPushButtonIconLayout.NoIcon)
-				{
-					targetAppearance.Graphics.DrawFormXObject(this.m_icon, (targetAppearance.Width - this.m_iconsize.Width) / 2,
-						(targetAppearance.Height - this.m_iconsize.Height) / 2, this.m_iconsize.Width, this.m_iconsize.Height);
+				if (this.IconLayout != PdfPushButtonIconLayout.NoIcon && this.MeasureIcon(width, height, offset, caption, out iconWidth, out iconHeight))
+				{
+					targetAppearance.Graphics.DrawFormXObject(this.m_icon, (targetAppearance.Width - iconWidth) / 2,
+						(targetAppearance.Height - iconHeight) / 2, iconWidth, iconHeight);
 				}
 				targetAppearance.Graphics.CompressAndClose();
 				return;
@@ -563,7 +657,7 @@
 
 			// The icon is drawn only when both its sides are positive; otherwise the caption alone
 			// is placed.
-			if (this.m_icon != null && this.m_iconsize != null && this.m_iconsize.Width > 0 && this.m_iconsize.Height > 0)
+			if (this.MeasureIcon(width, height, offset, caption, out iconWidth, out iconHeight))
 			{
 				switch (this.IconLayout)
 				{
@@ -573,69 +667,69 @@
 						{
 							// The icon and the caption line are centred together as a block, and
 							// the caption baseline is set just above the icon.
-							double yTop = (height - this.Font.ScaledAscent - this.m_iconsize.Height) / 2;
-							targetAppearance.Graphics.DrawFormXObject(this.m_icon, (targetAppearance.Width - this.m_iconsize.Width) / 2,
-								yTop, this.m_iconsize.Width, this.m_iconsize.Height);
-							y = yTop + this.m_iconsize.Height + 1;
+							double yTop = (height - this.Font.ScaledAscent - iconHeight) / 2;
+							targetAppearance.Graphics.DrawFormXObject(this.m_icon, (targetAppearance.Width - iconWidth) / 2,
+								yTop, iconWidth, iconHeight);
+							y = yTop + iconHeight + 1;
 						}
 						break;
 					case PdfPushButtonIconLayout.IconBottom:
 						{
 							// The icon sits one caption height plus 1 above the centred block, and
 							// the caption goes below it.
-							double yTop = (height - this.Font.ScaledAscent - this.m_iconsize.Height) / 2 + this.Font.ScaledAscent + 1;
-							targetAppearance.Graphics.DrawFormXObject(this.m_icon, (targetAppearance.Width - this.m_iconsize.Width) / 2,
-								yTop, this.m_iconsize.Width, this.m_iconsize.Height);
+							double yTop = (height - this.Font.ScaledAscent - iconHeight) / 2 + this.Font.ScaledAscent + 1;
+							targetAppearance.Graphics.DrawFormXObject(this.m_icon, (targetAppearance.Width - iconWidth) / 2,
+								yTop, iconWidth, iconHeight);
 							y = yTop - this.Font.ScaledAscent;
 						}
 						break;
 					case PdfPushButtonIconLayout.IconLeft:
 						{
-							double yleft = (height - this.m_iconsize.Height) / 2;
+							double yleft = (height - iconHeight) / 2;
 							switch (this.Align)
 							{
 								case PdfStringHorizontalAlign.Left:
 								case PdfStringHorizontalAlign.Justified:
-									targetAppearance.Graphics.DrawFormXObject(this.m_icon, x, yleft, this.m_iconsize.Width, this.m_iconsize.Height);
+									targetAppearance.Graphics.DrawFormXObject(this.m_icon, x, yleft, iconWidth, iconHeight);
 									// With left alignment the caption moves right by the icon
 									// width plus a 1 unit gap.
-									x += this.m_iconsize.Width + 1;
+									x += iconWidth + 1;
 									break;
 								case PdfStringHorizontalAlign.Center:
-									targetAppearance.Graphics.DrawFormXObject(this.m_icon, x - (this.m_iconsize.Width / 2), yleft, this.m_iconsize.Width, this.m_iconsize.Height);
-									x += (this.m_iconsize.Width / 2) + 1;
+									targetAppearance.Graphics.DrawFormXObject(this.m_icon, x - (iconWidth / 2), yleft, iconWidth, iconHeight);
+									x += (iconWidth / 2) + 1;
 									break;
 								case PdfStringHorizontalAlign.Right:
-									targetAppearance.Graphics.DrawFormXObject(this.m_icon, x - this.m_iconsize.Width - 1, yleft, this.m_iconsize.Width, this.m_iconsize.Height);
+									targetAppearance.Graphics.DrawFormXObject(this.m_icon, x - iconWidth - 1, yleft, iconWidth, iconHeight);
 									break;
 							}
 						}
 						break;
 					case PdfPushButtonIconLayout.IconRight:
-						double yright = (height - this.m_iconsize.Height) / 2;
+						double yright = (height - iconHeight) / 2;
 
 						switch (this.Align)
 						{
 							case PdfStringHorizontalAlign.Left:
 							case PdfStringHorizontalAlign.Justified:
-								targetAppearance.Graphics.DrawFormXObject(this.m_icon, x + this.Font.GetTextWidth(caption) + 1, yright, this.m_iconsize.Width, this.m_iconsize.Height);
+								targetAppearance.Graphics.DrawFormXObject(this.m_icon, x + this.Font.GetTextWidth(caption) + 1, yright, iconWidth, iconHeight);
 								break;
 							case PdfStringHorizontalAlign.Center:
 								// Centred text is shifted left by half the icon width so the
 								// caption and the icon stay centred as a pair.
-								x -= this.m_iconsize.Width / 2;
-								targetAppearance.Graphics.DrawFormXObject(this.m_icon, x + this.Font.GetTextWidth(caption) + 1, yright, this.m_iconsize.Width, this.m_iconsize.Height);
+								x -= iconWidth / 2;
+								targetAppearance.Graphics.DrawFormXObject(this.m_icon, x + this.Font.GetTextWidth(caption) + 1, yright, iconWidth, iconHeight);
 								break;
 							case PdfStringHorizontalAlign.Right:
-								x -= this.m_iconsize.Width;
-								targetAppearance.Graphics.DrawFormXObject(this.m_icon, x + this.Font.GetTextWidth(caption) + 1, yright, this.m_iconsize.Width, this.m_iconsize.Height);
+								x -= iconWidth;
+								targetAppearance.Graphics.DrawFormXObject(this.m_icon, x + this.Font.GetTextWidth(caption) + 1, yright, iconWidth, iconHeight);
 								break;
 						}
 						break;
 					case PdfPushButtonIconLayout.IconOnly:
 					case PdfPushButtonIconLayout.IconOverlay:
-						targetAppearance.Graphics.DrawFormXObject(this.m_icon, (targetAppearance.Width - this.m_iconsize.Width) / 2,
-							(targetAppearance.Height - this.m_iconsize.Height) / 2, this.m_iconsize.Width, this.m_iconsize.Height);
+						targetAppearance.Graphics.DrawFormXObject(this.m_icon, (targetAppearance.Width - iconWidth) / 2,
+							(targetAppearance.Height - iconHeight) / 2, iconWidth, iconHeight);
 						break;
 				}
 			}
